In the printed pipe passport, a characteristic taken from a reference table comes out as an empty cell when the structure has no value for it. The reader cannot tell whether the information is absent from the database or was lost in printing.

These cells, from the crossing type and the timing to the input and output head descriptions, should say "нет данных" when there is no name to show. Names that do exist must print exactly as now. Numeric characteristics, the presence flags and the free-text remark should stay as they are.

The passport row is filled from one query row, and every reference name is copied with a plain ToString call. For a DBNull value ToString returns an empty string, as the comment above the row says, so BT1Type and the fields from BT7Timing to BT19OutputType receive "" when there is no name. The report then has nothing to print in that cell. The gap is therefore in the text this method hands over, and it can be closed at the same place.

The need is one of wording. A passport is a document that people read on paper, and an empty cell has two readings: nothing is recorded, or something went wrong with the output. The phrase "нет данных" settles that. I prefer it to a phrase such as "не указано", because a name can be missing in two ways. The pipe record may hold no code at all, or it may hold a code that the reference table lacks, which probably also yields DBNull through an outer join. "Нет данных" is true in both cases, while "не указано" would be wrong in the second.

I put the choice into one small private method, LookupText, and keep the phrase in a constant, EmptyLookupText. Writing the same conditional in fourteen assignments would work too, but it would repeat the phrase and bury the field names. Another route is to substitute the text in the SQL, but that would mix display wording into the query and probably tie it to one database's functions. Setting a text for null values in the report layouts is also possible. However, the fields hold an empty string and not null by then, and both the pipe report and the PTT report would have to be kept in step.

Two examples show the difference. If I_TRUBA_C_PG_S_PG_N_PG is DBNull, BT9TechLift is "" today and becomes "нет данных". If I_TRUBA_C_TYPOGN_S_TYPO_N_TYPO holds "портальный", BT10InputConstr is "портальный" both today and afterwards, because LookupText returns a non-blank text untouched. I do not trim it, since the names that exist have to print exactly as they do now.

LookupText tests with IsNullOrWhiteSpace and not only for DBNull. A reference entry whose name is empty or consists of spaces looks just as blank on paper, so it deserves the same phrase. The parameter is an object, which matches how the row values are already passed to BooleanValue, and calling ToString on DBNull.Value is safe.

Some fields must stay outside this. BT2Cos, BT3FullLength and BT4FillHeight are assigned through the indexer so that DBNull survives, and a phrase does not belong in a numeric column. The flags such as BT20HasAntiseysmic already have their own wording through BooleanValue. The free-text remark is optional by nature, so an empty one is not a gap in the data. The comment above the row currently says that text fields use ToString, which would no longer be true for the reference names, so it has to describe all of these cases.

BT7Timing keeps its condition: it is assigned only when grConstr is 80. For any other group the field remains unset and does not receive the phrase, because the column is not copied there at all. The class name and the signature of Execute also stay the same, which matters because rptRepairListPasp.cs refers to this class through typeof. One thing still has to be checked: whether either report layout hides a line when one of these fields is empty, because such a line would now appear with the phrase in it.

A test should pin down the mapping on a group 80 structure that has some names and lacks others. The missing ones should give "нет данных", a name made only of spaces should give the same, and an existing name should arrive unchanged. The same row should show that a missing YGOL_T is still DBNull in BT2Cos. A group 77 structure should show that BT7Timing is still not filled in.

@@ -24,6 +24,11 @@
 		/// Report type name returned to the base class.
 		/// </summary>
 		protected override string myReportTypeName => "ais7XtraReportBasicTube";
+
+		/// <summary>
+		/// Text printed in place of a reference name that is missing.
+		/// </summary>
+		private const string EmptyLookupText = "нет данных";
 		
 		public override XtraReport Execute(ais7ReportParams rParams)
 		{
@@ -84,10 +89,11 @@
                 where I_TRUBA_13.C_ISSO = {Convert.ToString(rParams.SingleIsso)}").Rows[0];
 
 			var ds = new ais7ReportDataSetPasport();
-			// Text fields use ToString, so DBNull becomes an empty string, while numeric fields go
-			// through the indexer and keep DBNull.
+			// Reference names go through LookupText, so a missing one prints as EmptyLookupText.
+			// Numeric fields go through the indexer and keep DBNull. The free-text remark uses
+			// ToString, so an empty remark stays empty.
 			var newRow = ds.BasicTube.NewBasicTubeRow();
-            newRow.BT1Type = dr["I_TRUBA_C_TYPCROSS_S_TYPCROSS_N_TYPCROSS"].ToString();
+            newRow.BT1Type = LookupText(dr["I_TRUBA_C_TYPCROSS_S_TYPCROSS_N_TYPCROSS"]);
             newRow["BT2Cos"] = dr["I_TRUBA_13_YGOL_T"];
             newRow["BT3FullLength"] = dr["I_TRUBA_13_L_TR"];
             newRow["BT4FillHeight"] = dr["I_TRUBA_13_H_NAS"];
@@ -96,20 +102,20 @@
             // The HRT name is copied only for group 80; for 77 the column is not in the result,
             // and for other codes it is selected but not copied.
             if (grConstr == 80) {
-                newRow.BT7Timing = dr["I_TRUBA_C_HRT_S_HRT_N_HRT"].ToString();
+                newRow.BT7Timing = LookupText(dr["I_TRUBA_C_HRT_S_HRT_N_HRT"]);
             }
-            newRow.BT8ProjLoad = dr["I_TRUBA_C_RNNM_S_RNNM_N_RNNM"].ToString();
-            newRow.BT9TechLift = dr["I_TRUBA_C_PG_S_PG_N_PG"].ToString();
-            newRow.BT10InputConstr = dr["I_TRUBA_C_TYPOGN_S_TYPO_N_TYPO"].ToString();
-            newRow.BT11InputMat = dr["I_TRUBA_C_MATOGN_S_MATIZD_N_MATIZD"].ToString();
-            newRow.BT12InputBaseConstr = dr["I_TRUBA_C_TYPCONFON_S_ORKOPO_N_ORKOPO"].ToString();
-            newRow.BT13InputBaseMat = dr["I_TRUBA_C_MATFON_S_MATIZD_N_MATIZD"].ToString();
-            newRow.BT14InputType = dr["I_TRUBA_C_TYPOZN_S_TYPOZ_N_TYPOZ"].ToString();
-            newRow.BT15OutputConstr = dr["I_TRUBA_C_TYPOGK_S_TYPO_N_TYPO"].ToString();
-            newRow.BT16OutputMat = dr["I_TRUBA_C_MATOGK_S_MATIZD_N_MATIZD"].ToString();
-            newRow.BT17OutputBaseConstr = dr["I_TRUBA_C_TYPCONFOK_S_ORKOPO_N_ORKOPO"].ToString();
-            newRow.BT18OutputBaseMat = dr["I_TRUBA_C_MATFOK_S_MATIZD_N_MATIZD"].ToString();
-            newRow.BT19OutputType = dr["I_TRUBA_C_TYPOZK_S_TYPOZ_N_TYPOZ"].ToString();
+            newRow.BT8ProjLoad = LookupText(dr["I_TRUBA_C_RNNM_S_RNNM_N_RNNM"]);
+            newRow.BT9TechLift = LookupText(dr["I_TRUBA_C_PG_S_PG_N_PG"]);
+            newRow.BT10InputConstr = LookupText(dr["I_TRUBA_C_TYPOGN_S_TYPO_N_TYPO"]);
+            newRow.BT11InputMat = LookupText(dr["I_TRUBA_C_MATOGN_S_MATIZD_N_MATIZD"]);
+            newRow.BT12InputBaseConstr = LookupText(dr["I_TRUBA_C_TYPCONFON_S_ORKOPO_N_ORKOPO"]);
+            newRow.BT13InputBaseMat = LookupText(dr["I_TRUBA_C_MATFON_S_MATIZD_N_MATIZD"]);
+            newRow.BT14InputType = LookupText(dr["I_TRUBA_C_TYPOZN_S_TYPOZ_N_TYPOZ"]);
+            newRow.BT15OutputConstr = LookupText(dr["I_TRUBA_C_TYPOGK_S_TYPO_N_TYPO"]);
+            newRow.BT16OutputMat = LookupText(dr["I_TRUBA_C_MATOGK_S_MATIZD_N_MATIZD"]);
+            newRow.BT17OutputBaseConstr = LookupText(dr["I_TRUBA_C_TYPCONFOK_S_ORKOPO_N_ORKOPO"]);
+            newRow.BT18OutputBaseMat = LookupText(dr["I_TRUBA_C_MATFOK_S_MATIZD_N_MATIZD"]);
+            newRow.BT19OutputType = LookupText(dr["I_TRUBA_C_TYPOZK_S_TYPOZ_N_TYPOZ"]);
             // Presence flags are formatted by the base BooleanValue, with есть passed as the text.
             newRow.BT20HasAntiseysmic = BooleanValue(dr["I_TRUBA_13_N_SEISM"], "есть");
             newRow.BT21HasOperating = BooleanValue(dr["I_TRUBA_13_N_SMOTR"], "есть");
@@ -135,5 +141,14 @@
 			// Hands the one-row dataset to the base class along with the chosen report.
 			return base.Execute(rParams.Clone(ds));
 		}
+
+		/// <summary>
+		/// Returns the reference name as it is, or EmptyLookupText when the name is DBNull or blank.
+		/// </summary>
+		private static string LookupText(object value)
+		{
+			string text = value.ToString();
+			return string.IsNullOrWhiteSpace(text) ? EmptyLookupText : text;
+		}
 	}
 }
